The event view merges every selected log into one set of counts. When one log can't be read, the numbers silently cover only the others, and a log showing an earlier snapshot is folded in with fresh ones. Callers need the view to say, for each selected log, how complete its read was, its counts per severity, how many rows it supplies and when it was collected. Unreadable logs must appear as unavailable, not zero. Also, the note about the table listing only the newest events should say "at least" when its total is only a minimum. Existing overall figures must stay the same.

The builder starts from a per-log collection and splits the selected logs into `readable` and `unreadable`, but the view it returns flattens that again. Critical, error and warning are each a single sum over the readable logs, the minimum marker is a single flag, and the collection time is the oldest among the readable logs. After `Build` returns, the only trace of which log supplied what is in the prose of the limitations and in the individual rows.

That flattening hides something a reader cares about. Suppose two logs are selected, System can't be read, and the other log has three errors and one warning. Today `ErrorCount` is 3, `WarningCount` is 1, `CriticalCount` is 0 and `Total` is 4. `CountsAreMinimums` depends only on readable logs, so if that other log is clean the counts carry no plus sign. The view is marked partial, but nothing in its figures says that the 4 speaks for one log out of two.

I considered making the overall counts null, or flagging them as minimums, whenever any selected log is unreadable. Either would change figures that callers use now: the diagnostics view model puts the three counts through `CountText` and announces `Total`. The present behaviour, showing what the readable logs give and marking the view partial, is a reasonable choice for a headline. What is missing is the breakdown beneath it, so I add that and leave the headline alone.

The breakdown is a list of `EventViewLog` records on the view, one per selected log in the collection. Each carries the log kind, a coverage value, three nullable counts, a minimum flag, a row count and a collection time. In the example, System gets `Unavailable` coverage, null counts, a null `Total` and no collection time, while the other log gets 0, 3 and 1 with a total of 4. Asking the System entry for its count text gives "Unavailable", the same word the view uses.

I make the list an init property with an empty default rather than another positional parameter. `EventView` is a public positional record, and one more parameter would break any code that constructs or deconstructs it directly. With an init property those uses keep compiling, and `Build` sets it on both of its return paths. The path where nothing is readable matters most here, because that is where a caller most wants to see each log listed as unavailable instead of receiving an empty breakdown.

Coverage needs a fixed order of precedence, because the underlying flags can overlap. No data comes first, then retained, then stopped early, then complete. A retained snapshot whose original read also stopped early is therefore reported as `Retained`, since its age is the first thing to explain. Its minimum flag is worked out separately, so it is still true and the counts still show the plus sign. Neither fact is lost by choosing a single coverage value.

A count cap on its own does not change coverage. The comment on the overall minimum flag already treats the cap and an early stop as two different reasons for events to go uncounted, and a read that finishes but exceeds the cap is not a broken read. Such a log is `Complete` with `CountsAreMinimums` set. I say so in the enum's own documentation, because someone could otherwise take "complete" to mean that the counts are exact.

I don't want two separate calculations that can drift apart, so the overall counts become sums of the per-log ones. The severity filter is applied once, when a log is summarised: a severity outside the filter gives zero for a readable log, and every severity gives null for an unreadable one. The standard `Sum` over nullable integers skips nulls and returns zero when nothing is left, so the result equals today's sum over the readable logs. The fallback to zero only turns the nullable result back into a plain integer for the state check that follows.

The overall minimum flag can come from the same records. Today it is true if any readable log hit the count cap or stopped early. Each record holds exactly that condition and is false when the log has no data, so asking whether any record has it set gives the same answer. An unreadable log still doesn't turn the headline figures into minimums, which matches what callers receive now.

The wording for counts should not fork either. `CountText` on the view currently holds the whole rule: "Unavailable" for null, a trailing plus for a minimum, and a plain grouped number otherwise. I move that rule into an internal static method that takes the count and the flag, and let both records call it. The view's public method keeps its signature and its results, and a per-log count reads just as the headline does, except that it follows its own log's flag. An uncapped log beside a capped one can then show an exact number.

The other gap is in the limitations. The remarks on `EventView` promise that every place showing a capped count says so, yet the note about the table listing the newest rows prints its total bare. With 200 matching System rows and a counted total of 1,000 that stopped at the cap, it now reads "The table lists the newest 200 of 1,000 matching System events." The new text says "of at least 1,000". The same applies to a read that stopped early. When neither flag is set the sentence is unchanged, and the condition that decides whether to emit it stays as it is.

Collection time is worth keeping per log too. The view takes the minimum over the readable logs, so one snapshot from this morning makes the whole result look that old, even if the other log was read a moment ago. I leave that cautious overall value in place and put each log's own time beside its counts. An unreadable log gets null there, so nobody presents the time of a failed read as the age of data.

Tests should pin the mixed case: one unreadable log and one readable, with null counts on the first and unchanged overall sums. They should also cover a view with nothing readable still listing its logs, a filtered-out severity giving zero, a retained log that also stopped early, and a capped log beside an exact one. The note needs a case with the qualifier and one without. Any existing assertion on that sentence for a capped read would need its new wording, and since the report input carries an `EventView`, I should check whether the report writes out its properties wholesale.

@@ -23,12 +23,52 @@
     /// </summary>
     public int? Total => CriticalCount is { } c && ErrorCount is { } e && WarningCount is { } w ? c + e + w : null;
 
+    /// <summary>
+    /// One entry per selected log in the collection, including logs that couldn't be read.
+    /// </summary>
+    public IReadOnlyList<EventViewLog> Logs { get; init; } = System.Array.Empty<EventViewLog>();
+
     /// <summary>A count for display, marked with <c>+</c> when it's only a minimum.</summary>
-    public string CountText(int? count) => count is not { } value
+    public string CountText(int? count) => FormatCount(count, CountsAreMinimums);
+
+    internal static string FormatCount(int? count, bool isMinimum) => count is not { } value
         ? "Unavailable"
-        : CountsAreMinimums
+        : isMinimum
             ? $"{value:N0}+"
             : value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+}
+
+/// <summary>How far the read behind one log of an <see cref="EventView"/> got.</summary>
+public enum EventViewLogCoverage
+{
+    /// <summary>The read finished, though a count cap can still make its counts minimums.</summary>
+    Complete,
+    /// <summary>The read stopped part-way through.</summary>
+    StoppedEarly,
+    /// <summary>The log couldn't be refreshed, so an earlier snapshot is shown.</summary>
+    Retained,
+    /// <summary>The log couldn't be read, so it has no counts, rows or collection time.</summary>
+    Unavailable,
+}
+
+/// <summary>
+/// What one selected log contributes to an <see cref="EventView"/>, after the severity filter.
+/// </summary>
+public sealed record EventViewLog(
+    EventLogKind Log,
+    EventViewLogCoverage Coverage,
+    int? CriticalCount,
+    int? ErrorCount,
+    int? WarningCount,
+    bool CountsAreMinimums,
+    int RowCount,
+    DateTimeOffset? CollectedAt)
+{
+    /// <summary>This log's total, or null if the log couldn't be read.</summary>
+    public int? Total => CriticalCount + ErrorCount + WarningCount;
+
+    /// <summary>A count for display, marked as a minimum by this log's own read only.</summary>
+    public string CountText(int? count) => EventView.FormatCount(count, CountsAreMinimums);
 }
 
 /// <summary>
@@ -44,6 +84,33 @@
         var readable = logs.Where(l => l.HasData).ToList();
         var unreadable = logs.Where(l => !l.HasData).ToList();
 
+        // The view's own counts are summed from these, so the two can't disagree.
+        var summaries = logs.Select(l =>
+        {
+            // A severity outside the filter counts as zero rather than null, so Total stays
+            // defined for every log that could be read.
+            int? CountOf(EventSeverity severity) => !l.HasData
+                ? null
+                : filter.Severities.Contains(severity) ? l.CountFor(severity) : 0;
+
+            // A retained snapshot is reported as retained even if its read also stopped early;
+            // the minimum flag still carries the early stop.
+            var coverage = !l.HasData ? EventViewLogCoverage.Unavailable
+                : l.IsRetained ? EventViewLogCoverage.Retained
+                : l.StoppedEarly ? EventViewLogCoverage.StoppedEarly
+                : EventViewLogCoverage.Complete;
+
+            return new EventViewLog(
+                l.Log,
+                coverage,
+                CountOf(EventSeverity.Critical),
+                CountOf(EventSeverity.Error),
+                CountOf(EventSeverity.Warning),
+                CountsAreMinimums: l.HasData && (l.CountLimitReached || l.StoppedEarly),
+                RowCount: l.HasData ? l.Entries.Count(e => filter.Severities.Contains(e.Severity)) : 0,
+                CollectedAt: l.HasData ? l.CollectedAt : null);
+        }).ToList();
+
         var limitations = new List<string>();
         foreach (var log in unreadable)
         {
@@ -80,7 +147,8 @@
                 // severities. For example, 200 shown of 200 counted adds no line.
                 if (total > shown)
                 {
-                    limitations.Add($"The table lists the newest {shown:N0} of {total:N0} matching {log.Log} events.");
+                    var qualifier = log.CountLimitReached || log.StoppedEarly ? "at least " : "";
+                    limitations.Add($"The table lists the newest {shown:N0} of {qualifier}{total:N0} matching {log.Log} events.");
                 }
             }
         }
@@ -98,7 +166,10 @@
                 CountsAreMinimums: false,
                 IsPartial: false,
                 Limitations: limitations,
-                CollectedAt: null);
+                CollectedAt: null)
+            {
+                Logs = summaries,
+            };
         }
 
         // Entries with no time sort last, and record id breaks ties between equal times.
@@ -109,14 +180,10 @@
             .ThenByDescending(e => e.RecordId ?? 0L)
             .ToList();
 
-        // A severity outside the filter counts as zero rather than null, so Total stays defined.
-        int CountOf(EventSeverity severity) => filter.Severities.Contains(severity)
-            ? readable.Sum(l => l.CountFor(severity))
-            : 0;
-
-        var critical = CountOf(EventSeverity.Critical);
-        var error = CountOf(EventSeverity.Error);
-        var warning = CountOf(EventSeverity.Warning);
+        // Sum skips the null counts of unreadable logs, so these cover the readable logs only.
+        var critical = summaries.Sum(s => s.CriticalCount) ?? 0;
+        var error = summaries.Sum(s => s.ErrorCount) ?? 0;
+        var warning = summaries.Sum(s => s.WarningCount) ?? 0;
 
         // "Partial" still means something actionable: at least one log couldn't be read at
         // all, couldn't be refreshed and shows an earlier snapshot, or stopped part-way through.
@@ -125,7 +192,7 @@
         var partial = unreadable.Count > 0 || readable.Any(l => l.StoppedEarly || l.IsRetained);
         // Counts are minimums when any shown log hit the count cap or stopped early, since either
         // leaves events uncounted. A retained snapshot doesn't set this on its own.
-        var countsAreMinimums = readable.Any(l => l.CountLimitReached || l.StoppedEarly);
+        var countsAreMinimums = summaries.Any(s => s.CountsAreMinimums);
 
         // The view reads as empty only when no selected severity has a count and no row survives
         // the filter. Partial reads turn "nothing found" into "nothing found so far".
@@ -142,6 +209,9 @@
             countsAreMinimums,
             partial,
             limitations,
-            readable.Min(l => l.CollectedAt));
+            readable.Min(l => l.CollectedAt))
+        {
+            Logs = summaries,
+        };
     }
 }
